When toggling the hot-time panel throws, the breadcrumb is only a bare number, and some failures leave none at all. Each failure should leave a readable breadcrumb saying what was missing and, where known, whether the panel was opening or collapsing, so error reports can be diagnosed.

The catch block in Toggle checks a chain of references and records "hottime 1" to "hottime 5" for the first one that is null. The numbers mean nothing without the source at hand. The chain also has no final else, so when all of those references exist and something else throws, only Debugger.MarkAsKnownException(e) runs and no breadcrumb is left. Nothing records which way the toggle was going either, and the handler cannot reliably work that out afterwards, because the button state has probably already been switched by the time a later call throws.

I therefore note the direction before any work starts, in a local declared outside the try so the catch can read it. It starts as "toggling" and becomes "opening" or "collapsing" once ButtonToggle.IsActive has been read. Reading IsActive inside the catch would be shorter, but it could report the opposite direction. I keep the existing numbers as the start of each text, so anyone searching for "hottime 4" still finds it, and add a sixth case for the gap.

If HotTimeObject is null while the panel is open, the present lines record "hottime 4"; the new ones record "hottime 4: HotTimeObject missing while collapsing". If every checked reference is present and a call throws while the panel is collapsed, there is no breadcrumb today; afterwards it is "hottime 6: failed while opening, all checked references present". The first three cases leave the direction out, since a null there normally means IsActive was never read.

A null ButtonToggle now throws at the new read of IsActive, still inside the try, so it lands in the same handler and reports case 3. The exception still goes to MarkAsKnownException in every case. A missing loop effect may only be a load in progress, not the cause, so case 5 says "not loaded". A test should pin the direction for both starting states and the breadcrumb for the sixth case.

@@ -295,11 +295,14 @@
 
         public static void Toggle()
         {
+            // Noted before the button state changes, so the catch block can report the direction.
+            string direction = "toggling";
             try
             {
                 Field field = NGameObject.NObject.Static.Instance.Field;
 
                 HotTimeAlarm mainControl = field.MainInterface.Control.HotTimeAlarm;
+                direction = mainControl.ButtonToggle.IsActive ? "collapsing" : "opening";
                 // A toggle that is not active means the panel is collapsed, so this branch opens
                 // it and hides the blinking loop. The else branch collapses the panel, unloads any
                 // one-shot effect, and shows and plays the loop. As a result, the loop blinks only
@@ -340,26 +343,31 @@
                 Field field = NGameObject.NObject.Static.Instance.Field;
                 if (null == field || null == field.MainInterface || null == field.MainInterface.Control)
                 {
-                    Trace.Breadcrumb("hottime 1");
+                    Trace.Breadcrumb("hottime 1: field or main interface missing");
                 }
                 else
                 {
                     HotTimeAlarm mainControl = field.MainInterface.Control.HotTimeAlarm;
                     if (null == mainControl)
                     {
-                        Trace.Breadcrumb("hottime 2");
+                        Trace.Breadcrumb("hottime 2: HotTimeAlarm missing");
                     }
                     else if (null == mainControl.ButtonToggle)
                     {
-                        Trace.Breadcrumb("hottime 3");
+                        Trace.Breadcrumb("hottime 3: ButtonToggle missing");
                     }
                     else if (null == mainControl.HotTimeObject)
                     {
-                        Trace.Breadcrumb("hottime 4");
+                        Trace.Breadcrumb("hottime 4: HotTimeObject missing while " + direction);
                     }
                     else if (null == mainControl.LoopEffect || null == mainControl.LoopEffect.Value)
                     {
-                        Trace.Breadcrumb("hottime 5");
+                        // May only be a load in progress, so this is not necessarily the cause.
+                        Trace.Breadcrumb("hottime 5: LoopEffect not loaded while " + direction);
+                    }
+                    else
+                    {
+                        Trace.Breadcrumb("hottime 6: failed while " + direction + ", all checked references present");
                     }
                 }
 
